When an outgoing configuration write cannot be translated, the failure only says that the whole container could not be converted. Whoever investigates should learn from the exception chain which of the four lists was at fault. The outermost exception's type and message must stay as they are.

The outbound conversion builds the whole service object in one initializer, and a single catch turns any failure into "Cannot translate" plus the container type. That text is identical for all four lists. The inner exception often does not help either: calling ToArray on a null list fails the same way whether the list is Machines or Structures, and nothing in that exception names the property. The cause is that the catch sits outside the point where the list is still known.

I want to attach the name where each list is converted, so each of the four conversions goes through one small helper that catches, wraps with the list's name and rethrows. The existing catch then wraps that again, which leaves the outer type and message alone. Tracking the current list in a local variable would mean breaking up the initializer, and putting the name in the outer message would alter text that someone may already match on. The order stays the same too: an earlier failure still stops the later lists.

Take a container where ExternalSources is an empty list and Machines is null. Today the outer exception says the container cannot be translated, and its InnerException is the bare failure from ToArray. Afterwards the outer exception reads the same, its InnerException is a CommunicationTranslatorException saying "Cannot translate section Machines", and the ToArray failure sits one level further down. That extra level is the one thing a caller can notice, and it matters only to code that inspects the direct InnerException.

A null container needs some care. If the property were read inside the helper, the failure would be blamed on ExternalSources, which is misleading. I therefore pass the list in as an argument, so that reading it from a null value fails before the helper runs and reaches the outer catch directly, as it does now. Tests should pin down the section name for each of the four lists, the unchanged outer message, and the absence of a section name when the container itself is null.

@@ -29,15 +29,29 @@
                 // attempted.
                 return new ConfigurationWriteType()
                        {
-                           ExternalSource     = service.Translate<ExternalSourceType[]>(value.ExternalSources.ToArray()),
-                           Machine            = service.Translate<MachineType[]>(value.Machines.ToArray()),
-                           MachineBearingCacheMap = service.Translate<MachineBearingCacheMapType[]>(value.MachineBearingMaps.ToArray()),
-                           Structure          = service.Translate<StructureType[]>(value.Structures.ToArray()),
+                           ExternalSource     = TranslateSection(nameof(value.ExternalSources), value.ExternalSources, list => service.Translate<ExternalSourceType[]>(list.ToArray())),
+                           Machine            = TranslateSection(nameof(value.Machines), value.Machines, list => service.Translate<MachineType[]>(list.ToArray())),
+                           MachineBearingCacheMap = TranslateSection(nameof(value.MachineBearingMaps), value.MachineBearingMaps, list => service.Translate<MachineBearingCacheMapType[]>(list.ToArray())),
+                           Structure          = TranslateSection(nameof(value.Structures), value.Structures, list => service.Translate<StructureType[]>(list.ToArray())),
                        };
             }
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMachineStructureReadWriteType)}", e);
+            }
+        }
+
+        // Names the list whose conversion failed. The list is passed in already read, so a null
+        // container is not blamed on its first list.
+        private static TResult TranslateSection<TSection, TResult>(string name, TSection section, Func<TSection, TResult> translate)
+        {
+            try
+            {
+                return translate(section);
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate section {name}", e);
             }
         }
 
